When the heat pump asks for more heat than the solar loop can give above the −12 glycol limit, the returned temperature is capped but the recovered power still shows the full demand. Report the uncovered power as well, leaving existing results unchanged, so energy balances can be checked.

Calcul_T_sortie_HX_PAC sets P_recupere_boucle to P_fournie * (1 - 1 / COP) and derives the exchanger outlet temperature from that same heat, divided by deb_sol_nom * rho_cp_glycol. It then raises any result below −12 to −12. Once that happens, the temperature and the power no longer describe the same exchange: the drop from Tamont corresponds to less heat than P_recupere_boucle claims, and nothing tells the caller so.

Take P_fournie = 10000, COP = 4 and deb_sol_nom = 3000, so 7500 is drawn and the flow term is 3150. With Tamont = 5 the outlet is about 2.62 and everything agrees. With Tamont = −11 the raw outlet is about −13.38, the method returns −12, and the loop really gives 3150 while P_recupere_boucle stays at 7500. I want a new output, P_manquante_boucle, to read 0 in the first case and 4350 in the second.

Reducing P_recupere_boucle itself to the achievable heat is tempting, but the engine copies both that value and T_sortie_HX_PAC into its own fields, so its results would shift. A separate read-only output leaves both as they are. I compute it as the demand minus the heat matching the limited drop, not by multiplying the temperature excess by the flow term: with a zero flow and a positive demand the raw outlet is minus infinity, and that product would be NaN, whereas the subtraction gives the whole demand. The limit becomes a local value, so the comparison, the balance and the cap all share one number.

If Tamont is already below −12, the capped outlet is warmer than the inlet, and the gap exceeds P_recupere_boucle. I keep that uncapped, because it is the true imbalance, and the property comment says so. The value has to be set on every call, otherwise a cold step would leak into the next mild one. A test should pin the two examples above, an outlet landing exactly on −12 giving 0, a cold call followed by a mild one returning to 0, and unchanged values for the two existing outputs.

@@ -92,6 +92,11 @@
       /// </value>
       public double T_sortie_HX_PAC { get; private set; }
       public double P_recupere_boucle { get; private set; }
+      /// <summary>
+      /// Part de P_recupere_boucle que la boucle ne peut pas fournir quand T_sortie_HX_PAC est limitée à sa valeur minimale, 0 sinon.
+      /// Elle dépasse P_recupere_boucle si la température amont est déjà sous cette limite.
+      /// </summary>
+      public double P_manquante_boucle { get; private set; }
       public double Q_er { get; private set; }
       /// <summary>
       /// rhow and cw are not read in these methods; the loop calculations use a local rho_cp_glycol
@@ -326,6 +331,7 @@
       public void Calcul_T_sortie_HX_PAC(double P_fournie, double COP, double Tamont)
       {
         double rho_cp_glycol = 1.05;
+        double T_min_glycol = -12;
 
         // Heat taken from the loop is the delivered power minus the electrical input. For
         // P_fournie = 10000 and COP = 4 that is 7500.
@@ -333,8 +339,17 @@
         // The drop is heat over flow·rho_cp. With 7500 and deb_sol_nom = 3000 that gives 7500 /
         // 3150 ≈ 2.38 K below Tamont.
         T_sortie_HX_PAC = Tamont - P_fournie * (1 - 1 / COP) / (deb_sol_nom * rho_cp_glycol);
+        // When the limit applies, the loop only gives the heat matching the limited drop.
+        if (T_sortie_HX_PAC < T_min_glycol)
+        {
+          P_manquante_boucle = P_recupere_boucle - deb_sol_nom * rho_cp_glycol * (Tamont - T_min_glycol);
+        }
+        else
+        {
+          P_manquante_boucle = 0;
+        }
         // The result is never below −12.
-        T_sortie_HX_PAC = Math.Max(-12, T_sortie_HX_PAC);
+        T_sortie_HX_PAC = Math.Max(T_min_glycol, T_sortie_HX_PAC);
       }
     }
 }
